The rules for rebuilding a type's base list are written out more than once. Appending the envelope type, storing the finished list and returning it as an array are spelled out for classes and again for surrogate interfaces. The lookup of a class's core and DOM base is also repeated when a class feeder is created. A change to one copy can easily miss the other, and the two would then disagree without any error. Each rule should be stated in one place, with the resulting base lists, their order and all public members exactly as they are today.

The class path and the surrogate interface path end in the same way. Each reads the list from its ClassBaseBuilder, hands it to SetClassBase on the DOM type and returns an array made from it. Just before that, each may append whatever EnsureEnvelope returns from the type's source. The steps match, but they are written separately, and nothing in the code says they are meant to agree.

The envelope step shows the repetition most clearly. It appears once in the class path, when the surrogate is core, and twice in the surrogate interface path, once for a surrogate class with no base and once for a core base. In that second method the branches mix two questions: which interfaces the base contributes, and whether the envelope goes at the end. A reader has to compare the branches to see that only a DOM base goes without the envelope.

The base class lookup is the other repeated rule. UpdateClassClassBase takes the first ICoreType among the pure base classes and treats the direct pure base as a DOM base only if the cast succeeds. The ClassFeeder constructor does both again with the same expressions, just before it calls the class base factory. If one copy changed, say to look further up the chain for a DOM base, the feeder would gather members for a different base than the one the list was built around.

I want one helper for the shared ending and two small ones for the lookups. The ending takes the DOM type, the builder and a flag saying whether the envelope is wanted. The condition stays with each caller because the two conditions really differ: the class path asks whether the surrogate is core, while the interface path asks what kind of base the surrogate class has. Merging those into one test would be wrong, so only the action is shared.

I considered having the class path return the bases it found so that the feeder could reuse them. The feeder only sees a factory that returns an array of types, and ConcreteStrategyModel passes its own factory in that shape, so this would alter a signature that callers depend on. Sharing the lookup leaves that contract alone, and the price is only that the lookup still runs twice, as it does now.

The lookup helpers are internal and the storing helper is private, so the public surface does not grow. I make them plain static methods rather than extensions. They are details of this code, and an extension on IType would turn up wherever the namespace is in scope and could be confused with similarly named lookups elsewhere.

In the surrogate interface method I name the deciding fact hasDomBase: the surrogate class has a pure base and that base is not core. The DOM case then comes first, a core base gets a branch that only appends its interfaces, and a missing base needs no branch at all. The envelope flag is the negation of hasDomBase. I keep the test on IsCore and do not swap in the cast to IDomType, because these lines do not prove the two always agree, and this work should not depend on that.

Take a surrogate interface whose starting list is [IX], with a surrogate class whose core base brings the interface IC, where neither IC nor the envelope is already listed. Today the core branch appends IC and then the envelope, giving [IX, IC, envelope]. With the new shape hasDomBase is false, the core branch appends IC, and the shared ending appends the envelope, so the list is again [IX, IC, envelope]. The order matters here, and it holds because the envelope goes on last, right before the list is read.

With the same [IX] and no base on the surrogate class, today's first branch appends the envelope and gives [IX, envelope]. In the new form hasDomBase is false and the core branch is skipped because the base is null, so only the shared ending adds anything and the result is the same. With a DOM base, hasDomBase is true, the base's surrogate is prepended and its interfaces removed as now, and the flag is false, so no envelope is added.

For the class path, the surrogate's IsCore value is passed straight through as the flag. It is still read after the whole chain of removals and prepends, and EnsureEnvelope is still called only when it is true. That second point is worth keeping because the name suggests it may create the envelope when it is missing. Calling it up front and passing the result in would be shorter, but it could have an effect on types that never need it.

Null handling needs care too. Both lookups can still return null, and the selector and the builder calls still receive those nulls as before. The feeder also still resolves both bases before the factory runs, which matters because the factory may rewrite the stored list. The comment explaining when each base is null belongs with the lookups now, so the class path keeps only a short reminder.

Tests should pin the exact sequence for the three surrogate interface cases, including that the envelope is last for a missing or core base and absent for a DOM base whose lists do not already carry it. For classes, one case with a core surrogate and one without would cover the flag. In each case I would also check that the stored list equals the returned array, and that a feeder reports the expected CoreBaseClass and PureDomBaseClass for a class with a DOM base and for one with a core base.

@@ -109,10 +109,9 @@
       var domType = (IDomType)classType;
       var surrogate = (IDomType)surrogateType;
 
-      // Only the first core type among the pure base classes counts. domBaseClass is the direct
-      // pure base only when that base is a DOM type, so either value can be null.
-      var coreBaseClass = domType.GetPureBaseClasses().OfType<ICoreType>().FirstOrDefault();
-      var domBaseClass = domType.PureBaseClass as IDomType;
+      // Either value can be null.
+      var coreBaseClass = FindCoreBaseClass(domType);
+      var domBaseClass = FindPureDomBaseClass(domType);
 
       // The selector picks the base class that ends up first in the rebuilt list.
       var replBaseClass = baseClassSelector(domBaseClass, coreBaseClass);
@@ -133,19 +132,8 @@
           Prepend(replBaseClass).
           Remove(replBaseClass?.GetBaseClasses());
 
-      // When the surrogate is a core type, the envelope type from the class's source is appended
-      // at the end.
-      if (surrogate.IsCore)
-      {
-        builder.Append(domType.Source.EnsureEnvelope());
-      }
-
-      var classBase = builder.ClassBase;
-
-      // The rebuilt list is stored on the DOM type, and the caller receives an array made from it.
-      domType.SetClassBase(classBase);
-
-      return classBase.ToArray();
+      // A class gets the envelope only when its surrogate is a core type.
+      return StoreClassBase(domType, builder, appendEnvelope: surrogate.IsCore);
     }
 
     public static IType[] UpdateInterfaceClassBase(
@@ -172,19 +160,11 @@
           new ClassBaseBuilder(surrogate, surrogate.GetPureClassBase());
 
       // There are three cases, chosen by the surrogate class's direct base: none, a core type, or
-      // a DOM type. The first two append the envelope, and a core base also contributes its
-      // interfaces ahead of it.
-      if (surrogateClass.PureBaseClass == null)
-      {
-        builder.Append(surrogate.Source.EnsureEnvelope());
-      }
-      else if (surrogateClass.PureBaseClass.IsCore)
-      {
-        builder.
-            AppendTypeInterfaces(surrogateClass.PureBaseClass).
-            Append(surrogate.Source.EnsureEnvelope());
-      }
-      else
+      // a DOM type. Only the last one goes without the envelope.
+      bool hasDomBase =
+          surrogateClass.PureBaseClass != null && !surrogateClass.PureBaseClass.IsCore;
+
+      if (hasDomBase)
       {
         // With a DOM base, that base's surrogate is put in front. Every interface declared by it,
         // or by any of its recursive interfaces, is then removed, because the base surrogate
@@ -198,12 +178,13 @@
             Prepend(baseSurrogateClass).
             RemoveTypeInterfaces(baseSurrogateRecursiveInterfaces);
       }
-
-      var classBase = builder.ClassBase;
-
-      surrogate.SetClassBase(classBase);
-
-      return classBase.ToArray();
+      else if (surrogateClass.PureBaseClass != null)
+      {
+        // A core base contributes its interfaces ahead of the envelope.
+        builder.AppendTypeInterfaces(surrogateClass.PureBaseClass);
+      }
+
+      return StoreClassBase(surrogate, builder, appendEnvelope: !hasDomBase);
     }
 
     /// <summary>
@@ -221,6 +202,40 @@
         }
       }
       return baseType;
+    }
+
+    /// <summary>
+    /// Returns the first core type among the pure base classes, or null when there is none.
+    /// </summary>
+    internal static ICoreType FindCoreBaseClass(IType classType)
+    {
+      return classType.GetPureBaseClasses().OfType<ICoreType>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the direct pure base class, or null when there is none or it is not a DOM type.
+    /// </summary>
+    internal static IDomType FindPureDomBaseClass(IType classType)
+    {
+      return classType.PureBaseClass as IDomType;
+    }
+
+    /// <summary>
+    /// Stores the rebuilt list on the DOM type and returns an array made from it. When asked to,
+    /// it first appends the envelope type from the type's source at the end.
+    /// </summary>
+    private static IType[] StoreClassBase(IDomType type, ClassBaseBuilder builder, bool appendEnvelope)
+    {
+      if (appendEnvelope)
+      {
+        builder.Append(type.Source.EnsureEnvelope());
+      }
+
+      var classBase = builder.ClassBase;
+
+      type.SetClassBase(classBase);
+
+      return classBase.ToArray();
     }
   }
 
@@ -242,8 +257,8 @@
       Class = (IDomType)classType;
       Surrogate = (IDomType)surrogateType;
 
-      CoreBaseClass = classType.GetPureBaseClasses().OfType<ICoreType>().FirstOrDefault();
-      PureDomBaseClass = classType.PureBaseClass as IDomType;
+      CoreBaseClass = ClassBaseMixins.FindCoreBaseClass(classType);
+      PureDomBaseClass = ClassBaseMixins.FindPureDomBaseClass(classType);
 
       // With the default factory, building a feeder also rewrites the class's stored class base.
       ClassBase = classBaseFactory(classType, surrogateType);
